An integer value accepts any 32-bit number from every route that writes to it: the short, byte, int and enum setters, and both forms of deserialization. A setting that only makes sense from 1 to 300 can silently become -1 or 0, and the mistake surfaces far from where it was made. Let whoever creates such a value state an inclusive allowed range, and be able to read that range back. Out-of-range writes must then fail clearly and leave the held number as it was. Values created without a range, and the serialized format, must stay exactly as they are.

The class holds one private int, mValue, and today every way of writing to it is a plain assignment. SetShort, SetByte and SetInt assign their argument, SetApiEnum assigns the numeric Value of the enum, and the two Deserialize methods assign whatever they read. None of them compares the number with anything, so the only limit on an instance is the width of the type.

That is fine for a general container, but poor for a number that has a meaning. Suppose an instance is built with 30 for a setting that is only sensible from 1 to 300. Calling SetShort(-1) stores -1, as the comment in that method itself says. The call succeeds, and whoever reads the number later has to work out where the nonsense came from. The place that knows the legal range is the place that creates the value, and at present it has no means of saying so.

I want the range to belong to the instance and to be given at construction. A third constructor takes the value, the minimum and the maximum, and keeps the bounds in two readonly fields. Fixing them at construction matters: if they could move later, narrowing the range could strand a number that was legal when it was stored, and I would need a rule for that case. With readonly bounds and a checked initial value, a bounded instance is valid from the moment it exists.

The existing constructors keep their meaning through field initializers. The bounds start as int.MinValue and int.MaxValue, so an instance built without a range accepts every int and no check can fail. NamedValuesMethods.cs creates its value with new AnyValueInt(), and that line compiles as before and gets an instance that takes anything. I prefer this to a separate flag saying whether a range exists, because a flag would be a second piece of state to keep consistent with the bounds and would add a branch for no gain.

One alternative is a single check inside SetInt, with callers expected to use that setter. It does not work here, because SetShort, SetByte and SetApiEnum each assign mValue directly and would walk past it. Another is a bounded subclass, but mValue is private, so the subclass would have to override each writer and repeat the checks around base calls. For deserialization it would only learn of a bad number after the base had already stored it. Checking at the point of assignment is smaller and cannot leave a refused number behind.

So each typed setter assigns the result of a small helper that returns the number if it is in range and throws otherwise. Since the throw happens while the right-hand side is being evaluated, mValue is never touched on failure. With the range 1 to 300 and a held 30, SetShort(-1) now raises ArgumentOutOfRangeException and the instance still holds 30. SetByte(255) on the same instance stores 255, as it does now.

SetValue needs some thought because it hands its argument to SetPrimitive, which is inherited. That method probably dispatches on the runtime type and calls one of the typed setters. I do not have to depend on the details, though: mValue is private to this class, so any write that SetPrimitive causes must pass through a member defined here. A second check in SetValue would be redundant, and a short comment recording the reason is enough.

Deserialization deserves a different exception. A caller of SetInt passed a bad argument, whereas a caller of Deserialize passed a perfectly good reader or SerializationInfo whose contents are unacceptable. Reporting that as an argument error would point at the wrong thing. SerializationException says what happened, and its namespace must already be imported because SerializationInfo and StreamingContext come from it. The message carries the refused number along with the allowed range.

In the binary path the order of work matters. The existing comment warns that reading any width other than four bytes would shift every later value in the stream. I keep ReadInt32 as it is and check only its result, so the four bytes are consumed whether or not the number is accepted. If a bounded 1 to 300 instance reads four zero bytes, today it becomes 0; afterwards it throws, keeps its earlier number, and leaves the reader positioned just past the entry. The SerializationInfo path follows the same pattern with GetInt32 and the same key.

I do not write the bounds out. Adding them to the stream would change a stored format that existing data relies on, and the four-byte pairing would break at once. The consequence is that a range protects the instance it was given to, and does not travel with the data. Something that reads saved values into freshly created default instances gets unbounded ones, exactly as it does now. The header comment should state this so nobody assumes otherwise.

Equality stays out of it as well. The header says that equality and hashing rest on the stored integer alone, and I see no reason to alter that: a bounded 30 and an unbounded 30 are the same number. Bringing the bounds in would make values unequal for a reason that is lost as soon as they are serialized.

The range itself can be given wrongly. A minimum above the maximum admits no number at all, so the constructor rejects it with ArgumentException before looking at the value; otherwise the caller would get a confusing complaint about the value instead. Equal bounds are legitimate and pin the instance to one number. Both ends are inclusive, which is what lets the default bounds cover every int without a special case. I also expose Minimum and Maximum as read-only properties, so that code holding a value can show the limits or consult them before writing.

The range constructor has no default initial value. Using 0 when none is supplied would fail for any range that excludes it, such as 1 to 300, and quietly choosing the minimum would invent a setting nobody asked for. Requiring the caller to name the starting number is plainer. The comment in SetShort about lossless widening stays true for an unbounded instance, but I qualify it, because with a range -1 may be refused.

Tests should pin both edges of a range: 1 and 300 accepted, 0 and 301 refused, through SetInt and the constructor, and the short, byte and enum setters each refusing a number outside. After every refusal the held number must be the earlier one. Both Deserialize overloads need a refused case that expects SerializationException, and the binary one should also read a following integer to prove the position is right. Finally, a default instance should accept int.MinValue and int.MaxValue, and a reversed range should raise ArgumentException.

@@ -3,7 +3,9 @@
  * byte, an ApiEnum's Value) are widened into it, and it is widened again on output to long and
  * double. The value round-trips in two ways: as four raw bytes through the binary serializer and
  * deserializer pair, or as a named entry in a SerializationInfo keyed by the identifier's text.
- * Equality and hashing both rest on the stored integer alone.
+ * Equality and hashing both rest on the stored integer alone. An instance can be built with an
+ * inclusive range, and every later write, typed or deserialized, must then fall inside it. The
+ * range belongs to the instance only: it is never written out with the value.
  */
 namespace SelviZa.ApiFramework.Core
 {
@@ -26,6 +28,16 @@
         private int mValue;
 
         /// <summary>
+        /// Smallest integer this instance accepts; every int qualifies unless a range was given.
+        /// </summary>
+        private readonly int mMinimum = int.MinValue;
+
+        /// <summary>
+        /// Largest integer this instance accepts, itself included.
+        /// </summary>
+        private readonly int mMaximum = int.MaxValue;
+
+        /// <summary>
         /// Constructor for a default <see cref="System.Int32"/> AnyValue
         /// with <c>0</c> value.
         /// </summary>
@@ -40,6 +52,43 @@
             mValue = value;
         }
 
+        /// <summary>
+        /// Constructor for a provided <see cref="System.Int32"/> AnyValue that only ever holds
+        /// integers from <paramref name="minimum"/> to <paramref name="maximum"/>, both included.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="minimum"/> is greater than <paramref name="maximum"/>.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="value"/> lies outside the range.
+        /// </exception>
+        public AnyValueInt(int value, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+            mMinimum = minimum;
+            mMaximum = maximum;
+            mValue = CheckArgument(value);
+        }
+
+        /// <summary>
+        /// Smallest integer that can be stored in this instance.
+        /// </summary>
+        public int Minimum
+        {
+            get { return mMinimum; }
+        }
+
+        /// <summary>
+        /// Largest integer that can be stored in this instance.
+        /// </summary>
+        public int Maximum
+        {
+            get { return mMaximum; }
+        }
+
         /// <inheritdoc />
         public override object GetValue()
         {
@@ -50,6 +99,8 @@
         /// <inheritdoc />
         public override void SetValue(object value)
         {
+            // mValue is private to this class, so whichever setter SetPrimitive ends up in, the
+            // write still passes the range check.
             SetPrimitive(value);
         }
 
@@ -57,14 +108,14 @@
         public override void SetShort(short value)
         {
             // short and byte widen into int without loss; for example, short -1 stores -1 and byte
-            // 255 stores 255.
-            mValue = value;
+            // 255 stores 255, provided the range of this instance accepts the number.
+            mValue = CheckArgument(value);
         }
 
         /// <inheritdoc />
         public override void SetByte(byte value)
         {
-            mValue = value;
+            mValue = CheckArgument(value);
         }
 
         /// <inheritdoc />
@@ -76,7 +127,7 @@
         /// <inheritdoc />
         public override void SetInt(int value)
         {
-            mValue = value;
+            mValue = CheckArgument(value);
         }
 
         /// <inheritdoc />
@@ -97,7 +148,7 @@
         public override void SetApiEnum(ApiEnum value)
         {
             // Only the numeric Value is kept; the ApiEnum instance itself is not retained.
-            mValue = value.Value;
+            mValue = CheckArgument(value.Value);
         }
 
         /// <inheritdoc />
@@ -132,7 +183,8 @@
             if (deserializer == null) throw NullArgumentExceptionFactory.ConstructFromArgumentName("deserializer");
 			// Must stay paired with the four-byte write in Serialize; reading any other width
 			// would shift every later value in the stream.
-			mValue = deserializer.ReadInt32();
+			// The range is checked after the read, so a refused number is still fully consumed.
+			mValue = CheckStored(deserializer.ReadInt32());
         }
 
         /// <inheritdoc />
@@ -148,7 +200,44 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
         public override void Deserialize(SerializationInfo info, StreamingContext context, Identifier name)
         {
-            mValue = (int)info.GetInt32(name.ToString());
+            mValue = CheckStored(info.GetInt32(name.ToString()));
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged when the range accepts it. Callers assign the
+        /// result, so a refused number throws before <c>mValue</c> is touched.
+        /// </summary>
+        private int CheckArgument(int value)
+        {
+            if (!IsInRange(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, DescribeRange());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same check for a number read back from serialized data, where the fault lies in the data
+        /// and not in an argument.
+        /// </summary>
+        private int CheckStored(int stored)
+        {
+            if (!IsInRange(stored))
+            {
+                throw new SerializationException(
+                    string.Format("The stored integer {0} is refused. {1}", stored, DescribeRange()));
+            }
+            return stored;
+        }
+
+        private bool IsInRange(int candidate)
+        {
+            return candidate >= mMinimum && candidate <= mMaximum;
+        }
+
+        private string DescribeRange()
+        {
+            return string.Format("The value must be between {0} and {1} inclusive.", mMinimum, mMaximum);
         }
     }
 }
